Mr Meat's chase behaviour has several tuning values fixed in code. He can spot the player at any distance as long as nothing blocks the line of sight. He always walks to patrol points at 1.5. He always waits 200 still frames before giving up a chase. Designers cannot tune these per scene or per difficulty without editing code.

These three values should be settable in the inspector: a maximum sight distance, the patrol walk speed and the number of still frames before he gives up. With the defaults, he must behave exactly as he does today.

Every frame, `Update` aims `mira` one unit above the player. It casts a ray along `mira.forward` with the plain `Physics.Raycast(origin, direction, out hit)` overload, which has no length limit. If the first thing hit is named "Player", he counts as seeing the player. The result is that a player across a long open room or corridor is spotted just as surely as one at arm's length. Only an object in between can stop that.

Two other numbers are hard-coded in the same method. When the agent has any nonzero velocity, `espera` is refilled to 200. When it is still, `espera` counts down, and once it reaches zero he plays an out line, clears `seePlayer`, sends `MrMeatGo` to a patrol point and sets `espera` back to 200. When the target sits exactly on a patrol point, `codeSpeed` becomes 1.5 and the `run` bool is cleared. `speed` is public today, and another part of the program already overrides it per graphics setting. That suggests the natural way to expose the rest: more public fields with defaults set in the constructor.

I am adding three public fields next to `speed`: `patrolSpeed`, `giveUpFrames` and `sightDistance`. The constructor sets them to 1.5f, 200 and 0. Unity runs the constructor before it applies serialized data, so scenes saved before these fields existed keep the constructor defaults and behave as they do now. The existing `speed` default of 7 already relies on the same mechanism.

For sight, I compute a range that is `sightDistance` when it is above zero and `Mathf.Infinity` otherwise. I pass it to the four-argument `Physics.Raycast` overload. I considered comparing the distance from `mira` to the player after the ray hits, but limiting the ray itself is simpler and gives the same answer. If the player is beyond the range, the ray either hits nothing or hits something nearer, and the name check fails either way. Zero as "no limit" keeps the default identical to today's unbounded ray, and a negative value also falls back to no limit rather than blinding him. The comment above the raycast gains a sentence about the limit.

The two `espera = 200` assignments become `espera = giveUpFrames`. I update the two comments that mention 200 frames so they stay true. `codeSpeed = 1.5f` becomes `codeSpeed = patrolSpeed`, and the comment that says patrolling means walking at 1.5 now names the field instead. The chase branch still uses `speed`, and the animator still receives `speed / 3` regardless of patrol speed, which is unchanged.

Here are two examples. Take a player 40 units away in a clear line. Today the ray reaches him, `seePlayer` turns true, the see sound plays and chase music starts. With `sightDistance` set to 25, the ray stops at 25 units, nothing is hit, and he keeps heading to his current target. With the default of 0, the range is infinite and the player is seen exactly as now. For the give-up timer, a designer who sets `giveUpFrames` to 400 gets a Mr Meat who stands still for 400 frames before picking a patrol point. With 200, the timing is what it is today.

There are some edge cases. If `giveUpFrames` is 0 or negative, `espera` is refilled to that value, drops below zero on the next still frame, and he gives up on every still frame. That is the obvious reading of "don't wait", so I am not adding a clamp. If `patrolSpeed` is 0, he stops at patrol targets and, because his velocity is zero, gives up again after `giveUpFrames` and picks another point. That is odd but consistent. Nothing else reads these values, so no other part of the program needs to change. Callers that set `speed`, read `couchMusic`, `seePlayer` or `points`, or call `SeeAudio` and `OnTriggerEnter` are untouched.

Tests should check three things with the defaults: `seePlayer` still flips on a clear line at a large distance, and `codeSpeed` behaviour and the give-up after 200 still frames are unchanged. They should also check that with `sightDistance` set below the player's distance, `seePlayer` stays false and no see sound plays. Finally, a custom `giveUpFrames` should delay the move to a patrol point by exactly that many still frames.

@@ -8,9 +8,24 @@
 	/// </summary>
 	public MrMeat(){
 		speed = 7;
+		patrolSpeed = 1.5f;
+		giveUpFrames = 200;
+		sightDistance = 0;
 	}
 	
 	public float speed;
+	/// <summary>
+	/// Walk speed while the target sits on a patrol point.
+	/// </summary>
+	public float patrolSpeed;
+	/// <summary>
+	/// Still frames before he gives up the chase and heads to a patrol point.
+	/// </summary>
+	public int giveUpFrames;
+	/// <summary>
+	/// Farthest distance at which he can see the player. Zero or less means no limit.
+	/// </summary>
+	public float sightDistance;
 	public Transform[] points;
 	public AudioClip seeSound;
 	public AudioClip[] seeAudios;
@@ -58,8 +73,10 @@
 			mira.LookAt(GameObject.Find("Player").transform.position + new Vector3(0,1,0));
 			RaycastHit hit;
 			
-			// Only the first hit counts, so anything in between blocks sight.
-			if (Physics.Raycast(mira.position, mira.forward, out hit) && hit.transform.gameObject.name == "Player"){
+			// Only the first hit counts, so anything in between blocks sight. With sightDistance
+			// above zero, the ray stops there and a player farther away is not seen.
+			var sightRange = sightDistance > 0 ? sightDistance : Mathf.Infinity;
+			if (Physics.Raycast(mira.position, mira.forward, out hit, sightRange) && hit.transform.gameObject.name == "Player"){
 				// The sight sound and music swap fire once per sighting. seePlayer is cleared when
 				// he gives up or kills.
 				if (!seePlayer){
@@ -72,15 +89,15 @@
 				GameObject.Find("MrMeatGo").transform.position = GameObject.Find("Player").transform.position;
 			}
 			(GetComponent(typeof(Animator)) as Animator).SetFloat("speed", speed / 3);
-			// Any nonzero velocity refills the 200-frame idle timer.
+			// Any nonzero velocity refills the idle timer to giveUpFrames.
 			if ((GetComponent(typeof(UnityEngine.AI.NavMeshAgent)) as UnityEngine.AI.NavMeshAgent).velocity.x != 0 || (GetComponent(typeof(UnityEngine.AI.NavMeshAgent)) as UnityEngine.AI.NavMeshAgent).velocity.y != 0 || (GetComponent(typeof(UnityEngine.AI.NavMeshAgent)) as UnityEngine.AI.NavMeshAgent).velocity.z != 0){
 				(GetComponent(typeof(Animator)) as Animator).SetBool("move", true);
-				espera = 200;
+				espera = giveUpFrames;
 			}
 			else{
 				(GetComponent(typeof(Animator)) as Animator).SetBool("move", false);
-				// After 200 still frames he gives up, plays a line and sends MrMeatGo to a patrol
-				// point.
+				// After giveUpFrames still frames he gives up, plays a line and sends MrMeatGo to a
+				// patrol point.
 				espera--;
 				if (espera <= 0){
 					OutAudio();
@@ -89,11 +106,11 @@
 					// it is the only one.
 					var variation = Random.Range(0, points.Length - 1);
 					GameObject.Find("MrMeatGo").transform.position = points[variation].position;
-					espera = 200;
+					espera = giveUpFrames;
 				}
 			}
-			// A target exactly on a patrol point means walking at 1.5. Any other target, such as a
-			// noise or the player, means running at speed.
+			// A target exactly on a patrol point means walking at patrolSpeed. Any other target,
+			// such as a noise or the player, means running at speed.
 			var patrolling = false;
 			for (var i = 0; i < points.Length; i++){
 				if (GameObject.Find("MrMeatGo").transform.position == points[i].position){
@@ -104,7 +121,7 @@
 			}
 			if (patrolling){
 				(GetComponent(typeof(Animator)) as Animator).SetBool("run", false);
-				codeSpeed = 1.5f;
+				codeSpeed = patrolSpeed;
 			}
 			else{
 				(GetComponent(typeof(Animator)) as Animator).SetBool("run", true);
